The polynomial product and squaring routines never finish when handed an empty operand. `ign` with a zero length on either side, and `igr` with `sa` of zero, keep calling themselves with the same zero lengths until the stack runs out. `igr` also walks its scratch pointer backwards on every round.

A zero-length operand should be a valid, harmless input. The routines should return at once, write nothing into the output or the scratch area, and say so in their documentation. Results for positive lengths must stay exactly as they are today.

`ign` multiplies two coefficient arrays and `igr` squares one. Both recurse, splitting the longer operand at `hsa`, which is half its length rounded up. The recursion bottoms out only in explicit small cases. `ign` has a case for `sb == 1`, one for `sa == 2` with `sb == 2`, and a general split. `igr` has cases for `sa` of 1, 2 and 3, then a general split. None of these cases covers a length of zero, and negative lengths are not rejected either.

For `ign`, the first block swaps the operands so that `sa >= sb`, which leaves `sb` as the shorter length. With `sb == 0` the call skips both small cases and falls into the split. Take `ign(c, a, 3, b, 0, stk)`. No swap happens, because 3 < 0 is false, and `hsa` becomes 2. Since 2 < 0 is false, the single-split path runs and first recurses on the high part of `a` with lengths 1 and 0. That call gets `hsa` of 1 and recurses with lengths 0 and 0. From there `hsa` is `(0+1)>>1`, which is 0, so every further call again has lengths 0 and 0. Nothing stops it, and it ends in a stack overflow. A call that starts at 0 and 0 goes straight into the same loop.

`igr` fails the same way. With `sa == 0` it skips the three small cases and reaches the split, where `hsa` and `shsa` are both 0. The scratch bookkeeping advances `stk` by `hsa` slots and then by `shsa` slots minus one, so it actually moves back one slot. It then squares an operand of length 0 again. Each round repeats this and creeps further in front of the buffer the caller provided.

The fix is to treat an empty operand as a product with no coefficients and return before any branch runs. In `ign` the natural place for the check is just after the swap. At that point `sb` is the minimum of the two lengths, so one test of `sb <= 0` covers an empty operand on either side. I prefer this to testing both `sa` and `sb` before the swap, because the swap already exists to establish this ordering. The comment above it states that every branch below relies on `sa >= sb`. In `igr` there is only one length, so `sa <= 0` goes ahead of the `sa == 1` case.

I have to decide what "nothing" means for the output. The `ign` summary promises `sa+sb-1` coefficients. For `sa=3`, `sb=0` that formula gives 2. Mathematically, though, the product with an empty polynomial is the zero polynomial, which has no coefficients at all. Zeroing slots would mean writing into `c`, which a caller passing an empty operand may well not have sized, so I leave `c` alone. The same applies to `stk`: nothing is carved from it and nothing touches it. For `igr`, `2*sa-1` is negative at `sa=0`, so writing nothing is the only sensible reading. Both summaries get a sentence saying that a length of zero or less writes nothing.

Negative lengths go through the same checks. For `igr`, `sa=-1` also gives `hsa` of 0 and loops like `sa=0` does, and `sa=-2` would give a negative `hsa` and pointer arithmetic in the wrong direction. Returning on `<= 0` closes all of these at once and makes sense as a contract: a non-positive count means there are no coefficients.

I also need to confirm that the new checks never fire on the recursive calls the routines make themselves. A general split in `ign` only happens when `sa` is at least 2, since a pair of 1s or 2s is handled earlier. There `hsa` is at least 1, so the high part `sa-hsa` is at least 1, and `sb` is at least 1 because of the new guard. The two-sided split needs `hsa < sb`, so `sb-hsa` is at least 1 as well. The general split in `igr` starts at `sa=4`, where both halves are at least 2. So for every positive input the same calls happen in the same order with the same arguments, and the output is unchanged.

For a concrete comparison, `ign(c, a, 2, b, 2, stk)` with `a=(1,2)` and `b=(3,4)` still takes the three-multiplication case and yields 3, 10, 8. `igr(c, a, 2, stk)` with `a=(3,5)` still yields 9, 30, 25. The changed cases are `ign(c, a, 3, b, 0, stk)`, `ign(c, a, 0, b, 4, stk)` and `igr(c, a, 0, stk)`. Today these recurse without end. With the checks in place, each returns immediately with `c` and `stk` untouched.

A test should pin down both sides. For the empty cases, it should fill `c` and a scratch buffer with sentinel handles, call with lengths (0,0), (3,0), (0,4) and, for squaring, 0 and -1. It then checks that each call returns and that every sentinel is still intact. For the unchanged cases, the two small examples above should be kept, together with a larger product such as `sa=5`, `sb=4` compared against schoolbook multiplication. That shows the guard added nothing to the paths through the split.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Writes the `sa+sb-1` coefficients of the product of `a` and `b` into `c`. Parts of `c` are
     /// written before later calls read `a` and `b` again, so `c` must not overlap either input.
-    /// `stk` must have enough scratch for every recursion level.
+    /// `stk` must have enough scratch for every recursion level. If either length is zero or less,
+    /// the product has no coefficients, so the call returns without writing to `c` or `stk`.
     /// </summary>
     internal static unsafe void ign(ZZ* c, ZZ* a, int sa, ZZ* b, int sb, ZZ* stk)
     {
@@ -31,6 +32,10 @@
             a = b;
             b = tp;
         }
+        // After the swap `sb` is the shorter length, so this catches an empty or negative operand
+        // on either side. Without it, lengths of 0 and 0 give `hsa=0` and the single-split branch
+        // calls `ign` again with the same lengths forever.
+        if (sb <= 0) return;
         if (sb == 1)
         {
             if (sa == 1) _ntl_zmul(*(int*)a, *(int*)b, (int**)c);
@@ -130,9 +135,13 @@
     /// <summary>
     /// Squares the `sa` coefficients of `a` into the `2*sa-1` slots of `c`. It follows `ign`'s
     /// scheme but needs only one product per half, and `stk` supplies scratch for every level.
+    /// A length of zero or less has nothing to square, so `c` and `stk` are left untouched.
     /// </summary>
     internal static unsafe void igr(ZZ* c, ZZ* a, int sa, ZZ* stk)
     {
+        // Left to the split branch, `sa=0` gives `hsa=0` and `shsa=0`, moves `stk` back by one
+        // slot and squares a zero-length operand again, so empty and negative lengths stop here.
+        if (sa <= 0) return;
         if (sa == 1) _ntl_zsq(*(int*)a, (int**)c);
         else if (sa == 2)
         {
